The album path tutorial popup only announces page changes at the moment they happen. Whoever opens it cannot ask which page is showing or how many pages the player has seen, and nothing says that the whole tutorial has been viewed. An owner that subscribes late has no way to catch up.

The popup should expose the shown page, the number of different pages viewed and the total, and should announce once when every page has been seen. An owner that shows the same popup again should be able to start the count over. Existing page change notifications must stay as they are.

At present the popup hears about page changes from the aggregator in `PageChanged`, and all that method does is raise `PageIndexChanged` with the same index. If nobody is subscribed, the index is lost. The popup stores nothing, so an owner that attaches after the first few swipes cannot tell where the player is, and no owner can ask whether the tutorial has been read through.

An owner could rebuild this from `PageIndexChanged`, but it would have to subscribe before the first change and keep its own set of indices. It would also need to know how many pages there are, and that number exists only as a literal 4 inside `OnInitialize`. The popup receives every index and already holds the number, so it is the natural place for this record.

The simplest record would be the highest index reached, with completion declared when it equals the last one. I reject that because of the navigation used here. The behaviour is a `RewindOneNavigationBehavior`, which probably lets the player step from the first page straight to the last. With a highest-index rule, a single step backwards would then count as a finished tutorial although two pages were never shown.

A plain counter of changes fails for a similar reason: going back and forth between two pages would reach 4 without showing the others. So I keep one flag per page in a `bool` array and a count of the flags that are set. The count rises only when a flag goes from false to true, so revisits cost nothing and completion is simply the count reaching the page total.

The total needs a name before an array can be sized by it. Today the rewind behaviour and `CreateTable` each get their own literal 4, and the comment above the first one warns that changing one does not change the other. A third copy would make that worse, so `TutorialPageCount` feeds both calls as well as the array, and the comment is rewritten to match. The constant is public because an owner that displays progress needs the total beside the count. Both calls still receive the value 4.

The first page needs care. The aggregator may report it while the table is being created, or it may report only later changes, and I cannot assume either. The subscription to `CurrentPageIndexChanged` comes before `CreateTable`, so an early report is already recorded by the time the table exists. After the swipe duration is set, `OnInitialize` marks `_shownPageIndex` as viewed. If the aggregator has reported nothing, that index is 0; if it has, marking the same page again changes nothing. Either way the opening page is counted exactly once.

Take a player who opens the tutorial and then produces the indices 1, 2, 1 and 3. Under the present lines a subscriber gets `PageIndexChanged` four times with those values, and the popup retains none of it. Under the new lines the same four notifications go out, while `ViewedPageCount` is 1 after initialisation and then reads 2, 3, 3 and 4. `AllPagesViewed` is raised once, for the change to index 3, and `ShownPageIndex` ends at 3.

Now take a player who goes from index 0 directly to index 3. The present lines pass on 3, and an owner could easily mistake that for the end of the tutorial. With the new lines `ViewedPageCount` is 2 and `HasViewedAllPages` is false. If the player then visits 2 and 1, completion arrives with index 1, which is the last unseen page even though it is not the last page in order.

Order matters inside `PageChanged`. I update the state before raising `PageIndexChanged`, so a handler that reads `ShownPageIndex` or `ViewedPageCount` sees values that include the page it is being told about. `AllPagesViewed` follows afterwards, so an owner that updates its page indicator in one handler and reacts to completion in the other gets them in the sensible order. Whether this change completed the set is decided by the return value of `MarkPageViewed`, not by reading `HasViewedAllPages` after the handlers have run. If a handler causes a nested page change, only the change that set the final flag announces completion.

An index outside 0 to 3 must not break anything. Today such a value would simply be passed on, and indexing the array with it would turn that into an exception. `MarkPageViewed` therefore ignores it, while `PageIndexChanged` still receives it unchanged. The flags do assume that the aggregator counts from zero. That is the usual convention and probably holds here, but it should be checked against the aggregator, because with indices from 1 to 4 the completion event would come too early.

Completion should not be announced repeatedly while the player keeps browsing, and the flags guarantee that, since a page already marked returns false. An owner that keeps the popup and shows it again does need a fresh count, however, and this is what `ResetViewedPages` is for. It clears the flags and then marks the page currently showing, because that page is in front of the player. From index 3 the count restarts at 1, and completion can be announced again once 0, 1 and 2 have been seen.

A late subscriber is served by the properties rather than by replaying the event. An owner that attaches to `AllPagesViewed` after the fact can read `HasViewedAllPages` first. Replaying on subscription would need custom event accessors and would behave differently from `PageIndexChanged` next to it, so I keep the two events alike, including the null check before raising.

The new fields get their values without help from the constructor body. The array is created in a field initialiser, which in C# runs before the base constructor, so it is ready even if the base class starts initialising early. I choose `ShownPageIndex` and `TutorialPageCount` over shorter names such as `CurrentPageIndex` and `PageCount`, since the base layout deals with paging too and may already have members with those names. That is a guess, but the longer names cost nothing.

A test should pin down four things. The sequence 1, 2, 1, 3 gives one completion and four page notifications, with completion after the last of them. A jump from 0 to 3 leaves the tutorial incomplete. An index of -1 or 4 is still passed on but leaves the count alone. After `ResetViewedPages` the count is 1, and a second full round raises `AllPagesViewed` a second time.

@@ -4,7 +4,9 @@
  * and next actions, wraps a rewind navigation behaviour in an aggregator, and creates the table at
  * pageHolder's current size. The base class calls the Enable and Disable overrides, which become
  * Up and Disable events on the arrow state machines. Page index changes from the aggregator are
- * raised again through PageIndexChanged, and the aggregator is released in Dispose.
+ * raised again through PageIndexChanged. The popup also records which pages have been shown, so
+ * its owner can read the progress and learns through AllPagesViewed when no page is left unseen.
+ * The aggregator is released in Dispose.
  */
 using System;
 using Evtero;
@@ -28,10 +30,21 @@
         /// A zero swipe duration, applied in OnInitialize after the table has been created.
         /// </summary>
         private const int SwipeDuration = 0;
+
+        /// <summary>
+        /// Number of pages in the tutorial, shared by the navigation, the table and the record of
+        /// viewed pages.
+        /// </summary>
+        public const int TutorialPageCount = 4;
         
         private readonly AlbumPathTutorialPageFactory _pageFactory;
         
         private ScrollControlsBehaviorAggregator _behaviorAggregator;
+
+        // One flag per page; _viewedPageCount is the number of flags that are set.
+        private readonly bool[] _viewedPages = new bool[TutorialPageCount];
+        private int _viewedPageCount;
+        private int _shownPageIndex;
 
         public static class States
         {
@@ -40,6 +53,12 @@
         }
 
         public event Action<int> PageIndexChanged;
+
+        /// <summary>
+        /// Raised once, after PageIndexChanged, when the last unseen page is shown. It can be
+        /// raised again only after ResetViewedPages. Late subscribers can read HasViewedAllPages.
+        /// </summary>
+        public event Action AllPagesViewed;
         
         protected ProjectionBoundsNode _sceneTutorial;
         protected BoundsLayoutElementNode _tutorialScene;
@@ -63,6 +82,27 @@
             set { _pageFactory.AvailableSteps = value; }
         }
 
+        /// <summary>
+        /// The index reported last by the aggregator, or 0 while it has not reported any.
+        /// </summary>
+        public int ShownPageIndex
+        {
+            get { return _shownPageIndex; }
+        }
+
+        /// <summary>
+        /// How many different pages have been shown; returning to a page does not count again.
+        /// </summary>
+        public int ViewedPageCount
+        {
+            get { return _viewedPageCount; }
+        }
+
+        public bool HasViewedAllPages
+        {
+            get { return _viewedPageCount == TutorialPageCount; }
+        }
+
         public AlbumPathTutorialPopup(ContainerNode root, ScreenManager screenManager,
             AlbumPathTutorialPageFactory pageFactory)
             : base(root, screenManager, pageFactory)
@@ -70,6 +110,17 @@
             _pageFactory = pageFactory;
         }
 
+        /// <summary>
+        /// Starts the record of viewed pages over, for an owner that shows this popup again. The
+        /// page showing now counts as viewed.
+        /// </summary>
+        public void ResetViewedPages()
+        {
+            Array.Clear(_viewedPages, 0, _viewedPages.Length);
+            _viewedPageCount = 0;
+            MarkPageViewed(_shownPageIndex);
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -77,16 +128,19 @@
             _arrowLeft.Clicked += ClickPreviousButton;
             _arrowRight.Clicked += ClickNextButton;
 
-            // The behaviour receives this popup and the literal 4, and CreateTable receives its
-            // own literal 4. Changing one does not change the other.
-            var rewindBehavior = new RewindOneNavigationBehavior(this, 4);
+            // The behaviour and CreateTable below must agree on the number of pages, so both
+            // receive TutorialPageCount.
+            var rewindBehavior = new RewindOneNavigationBehavior(this, TutorialPageCount);
             _behaviorAggregator = new ScrollControlsBehaviorAggregator(rewindBehavior);
 
             _behaviorAggregator.CurrentPageIndexChanged += PageChanged;
             // The size is read from pageHolder's bounding rect once, at initialisation, so this
             // call does not follow later resizes of the holder.
-            CreateTable<object, AlbumPathTutorialPageItem>(_behaviorAggregator, new Size(_pageHolder.BoundingRect.Size().Width, _pageHolder.BoundingRect.Size().Height), _pageHolder, 4);
+            CreateTable<object, AlbumPathTutorialPageItem>(_behaviorAggregator, new Size(_pageHolder.BoundingRect.Size().Width, _pageHolder.BoundingRect.Size().Height), _pageHolder, TutorialPageCount);
             SetSwipeDuration(SwipeDuration);
+
+            // The opening page counts as viewed even if the aggregator reports only later changes.
+            MarkPageViewed(_shownPageIndex);
         }
 
         protected override void EnableNextButton()
@@ -110,15 +164,39 @@
         }
 
         /// <summary>
-        /// Passes the aggregator's index on unchanged; if nothing is subscribed, the change is
-        /// dropped.
+        /// Records the page first, so that handlers read up-to-date progress, then passes the
+        /// aggregator's index on unchanged and announces when no page is left unseen.
         /// </summary>
         private void PageChanged(int index)
         {
+            _shownPageIndex = index;
+            bool completesViewing = MarkPageViewed(index);
+
             if (PageIndexChanged != null)
             {
                 PageIndexChanged(index);
             }
+
+            if (completesViewing && AllPagesViewed != null)
+            {
+                AllPagesViewed();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call marks the last unseen page. An index that belongs to
+        /// no page is ignored.
+        /// </summary>
+        private bool MarkPageViewed(int index)
+        {
+            if (index < 0 || index >= TutorialPageCount || _viewedPages[index])
+            {
+                return false;
+            }
+
+            _viewedPages[index] = true;
+            _viewedPageCount++;
+            return HasViewedAllPages;
         }
 
         /// <summary>
